A valid 32-bit value always displays as a plain decimal number when it is turned into text without arguments. For values that are really bit patterns, such as a random address put together from three bytes, that is hard to read. It should be possible to choose per value how it is displayed, for example as hexadecimal, with the display following the choice. The number itself and the default text must not change.

In its valid state the parameterless ToString() returns wert.ToString(), so without a format argument the holder has exactly one textual form, the decimal one. For a counter that is fine. ControlGear, however, builds its RandomAddress by shifting a high, a mid and a low byte together, and in decimal those three bytes can no longer be recognised. Any code that shows the value through the general text path, without knowing what it means, has no way to ask for something better.

I want the choice to live on the holder itself, as a DisplayFormat property that ToString() consults. Passing a format at each call only helps a caller that already knows it is dealing with an address, and a generic display does not know that. DaliHelper has its own helper that makes address text from Wert, but that is specific to one kind of value and has to be called deliberately. Switching everything to hexadecimal would spoil the ordinary numbers. A standard numeric format string is the smallest option that covers both cases, and uint already understands it.

Take the value 107187, which is 0x01A2B3. At present ToString() gives "107187", whatever the number stands for. With DisplayFormat set to "X6" it gives "01A2B3", with the leading zero kept so that all three bytes can be read. With DisplayFormat left alone the field is null, and uint.ToString treats a null or empty format as the general one, so the result is still "107187". That is why I need no separate branch for the unset case. The format applies only in the Valid case; an invalid value still reads "??".

A changed format alters what is on screen even though the number is the same, so the setter sends the change message to the data display. It does so only when the format really differs, because assigning the same format again should not cause a refresh. I still have to check that SendChangeMessage does no more than refresh, since it probably also serves real value changes. The format describes this holder and not the number, so taking over another holder's value through SetValidUInt32 should not bring its format along; I state that in the property comment. An unusable format string is not rejected on assignment and raises a FormatException when a valid value is turned into text, which I accept because such formats will probably be constants in code.

Wert stays the raw uint, so comparisons and calculations in callers such as ValueRange are untouched. Anything that stores the number must not go through the parameterless ToString(), and that has to be checked before formats are set anywhere. A test should pin down the default decimal text, "01A2B3" for the example above, "??" for an invalid value with a format set, an unchanged Wert, and a change message only when the format differs.

@@ -14,6 +14,10 @@
 
 		private uint wert;
 
+		// format for the display, null = plain decimal number
+
+		private string displayFormat;
+
 		#endregion
 
 		#region Properties
@@ -29,6 +33,29 @@
 			set { wert = value; }
 		}
 
+		// displayFormat
+
+		/// <summary>
+		/// Numeric format string used by ToString() for a valid value, e.g. "X6".
+		/// null or empty shows the plain decimal number.
+		/// The format belongs to this object, it is not taken over by SetValidUInt32.
+		/// </summary>
+		public string DisplayFormat
+		{
+			get { return displayFormat; }
+			set
+			{
+				if (displayFormat != value)
+				{
+					displayFormat = value;
+
+					// send change message to data display
+
+					SendChangeMessage();
+				}
+			}
+		}	// DisplayFormat
+
 		// validWert
 
 		/// <summary>
@@ -90,7 +117,9 @@
 					return "";
 
 				case TypeValidState.Valid:		
-					return wert.ToString();
+					// without a display format this is the plain decimal number
+
+					return wert.ToString(displayFormat);
 
 				case TypeValidState.Invalid:
 					return ("??");
